The boosters bar can only lose a booster when the player taps its slot, so the select-boosters screen has no way to drop a specific booster type, for example when the same booster is tapped again in the list. Also, whenever a slot is freed, the remaining picks may be shuffled. Removing a booster by type should be possible, and the remaining boosters should keep the order in which they were picked.

Today the bar offers `TryToAddBooster` and `IsBoosterSelectedAlready` keyed by `BoosterType`. Removal only exists as `RemoveBoosterFromSelected(SelectedBoosterButton)`, which a slot button calls on itself when tapped. The screen holds a reference to the bar and already asks it whether a type is selected, but it has no button object to pass. So it cannot deselect a type from its own side. The natural fix is a type-keyed counterpart to `TryToAddBooster` that returns whether anything was removed. Mirroring the existing pair keeps the API symmetric, and the screen can treat a false result the same way it treats a failed add.

The new method finds the first non-free slot holding the type, using the same test as `IsBoosterSelectedAlready`, and passes it to `RemoveBoosterFromSelected`. It does not free the slot directly. That keeps a single removal path, so the gap is closed by `RearrangeButtons` and the screen is still told through `MarkBoosterAsUnSelected`. It returns immediately after that call. `RearrangeButtons` sorts `_boosterButtons` while the foreach is still on it, so continuing the enumeration would be unsafe. Returning right away avoids that.

Removal by type makes the second weakness matter more. `RearrangeButtons` sorts with `SortValueForButton`, which gives 0 to every selected button and 100 to every free one. The comment there admits that `List.Sort` is not stable, so selected buttons may change order. `GetSelectedBoosters` returns boosters in slot order, and that order is later replayed, so a shuffle changes what the player sees and what gets restored. I keep `SortValueForButton` as the primary key and add a tie-break on each button's index in a copy of the list taken before the sort. That makes the result deterministic and order-preserving. It needs no new import and stays within `List.Sort`. Building two filtered lists would also work, but it would throw away the existing sort-value helper for no gain. The comment above the sort becomes false and has to be rewritten.

Example: slots hold A, B, C and A is removed. The sort values are 100, 0, 0. Today the result may be C, B, free or B, C, free, depending on the sort. With the tie-break, B ranks by its old index 1 and C by its old index 2, so the order is B, C, free and `GetSelectedBoosters` returns B, C. Example: with A, B selected and the third slot free, removing type C finds no matching slot and returns false. Nothing is rearranged and the screen is not notified. Removing type B returns true and leaves A, free, free.

Edge cases: the two free slots tie on sort value and are ordered by their old index as well, which is harmless. `IndexOf` is linear, but the list holds one entry per position, so this is trivial. A test should pin down that removing the middle and first booster keeps the rest in pick order, and that removing an unselected type returns false. It should also check that `MarkBoosterAsUnSelected` fires exactly once per successful removal.

@@ -109,6 +109,23 @@
     }
 
     /*
+     	 * @brief	Try to remove booster.
+     	 * @param	boosterType	Type of the booster.
+     	 * @return	true if a slot held that booster and was freed, false if not.
+     	 */
+    public bool TryToRemoveBooster(BoosterType boosterType) {
+        foreach (SelectedBoosterButton boosterButton in _boosterButtons) {
+            if (boosterButton.IsFree == false && boosterButton.BoosterType == boosterType) {
+                // Return straight away: RemoveBoosterFromSelected re-sorts _boosterButtons.
+                RemoveBoosterFromSelected(boosterButton);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /*
      	 * @brief	Query if 'boosterType' is booster selected already.
      	 * @param	boosterType	Type of the booster.
      	 * @return	true if booster selected already, false if not.
@@ -128,9 +145,16 @@
      	 * @brief	Rearrange buttons.
      	 */
     private void RearrangeButtons() {
-        // Selected buttons sort as 0 and free ones as 100, so gaps close toward the end; List.Sort
-        // is not stable, so selected buttons may change order.
-        _boosterButtons.Sort((b1, b2) => SortValueForButton(b1).CompareTo(SortValueForButton(b2)));
+        // Selected buttons sort as 0 and free ones as 100, so gaps close toward the end; ties are
+        // broken by the previous index so selected buttons keep the order they were picked in.
+        List<SelectedBoosterButton> previousOrder = new List<SelectedBoosterButton>(_boosterButtons);
+        _boosterButtons.Sort((b1, b2) => {
+            int result = SortValueForButton(b1).CompareTo(SortValueForButton(b2));
+            if (result == 0) {
+                result = previousOrder.IndexOf(b1).CompareTo(previousOrder.IndexOf(b2));
+            }
+            return result;
+        });
 
         SetButtonPositions();
     }
